The sound panel tests leave gaps around what the player actually sees. The default-settings check on the music slider probably passes without the slider ever having left its starting position, so a reset that forgets the sliders could go unnoticed. No case reopens the panel on a saved directory to see where the sliders stand, or confirms that a volume abandoned through the confirm dialog stays out of the next boot. Cover these, with music saved at several levels, so that sliders, mixer and saved values cannot drift apart silently.

The panel has three things that must agree: the position of each slider, the decibels on the mixer, and what a later boot on the same directory reads. The header promises the last two, and the slider is the part the player looks at. When I read the tests with that in mind, the slider side is thin, and one of the checks that mentions it is weaker than it looks.

The weak one sits at the end of LeavingUnappliedRestoresTheAppliedVolumesAndDefaultsAreMinusSixDecibels. After SetDefaultSettings it expects musicSlider to read 0.5 at two digits. Earlier, though, the test changes the music only with sound.SetMusicVolume(0.01f), and it does not assign the slider. The setter takes the value as an argument, so it probably only drives the mixer. A fresh panel probably starts the music slider at about 0.5, just as the other test states for sfx. The final assertion would then hold even if SetDefaultSettings never touched a slider.

With the value 0.01 the difference is easy to see. Under the present lines the mixer goes to -40 dB while the slider most likely stays near 0.5, so the closing check compares 0.5 with a position nobody disturbed. Under the new lines the slider itself is put at 0.01 and the mixer still goes to -40 dB. Something then has to bring the slider back before it can read 0.5. I add the same check for sfxSlider, which by then has been moved to 0.1, and that makes the closing claim about defaults cover both sliders.

The first test already does it properly: it assigns sfxSlider.value, calls SetSfxVolume with the same number, and runs a frame. That is what a drag amounts to, so I turn those three steps into MoveSfx and add MoveMusic beside it. Every test then moves a volume the same way, and no future case can forget the slider half. The alternative is to hook the sliders' change events to the setters inside Open. I don't want that, because SetTempValues also writes to the sliders, and showing the current volumes could then count as a change the player made. Two plain helpers keep the order explicit.

The apply button is the other thing tied to one test. It is built as a local in the first test right after Open, so no other case can ask whether a change is pending. I make it a field and build it at the end of Open, after SetTempValues, which is the same point in the sequence as today. The first test loses its local and otherwise keeps its order. The second test can now state that changing the music after applying sfx leaves the button interactable. That is worth pinning, because a pending flag that only works once would slip through otherwise. The header comment describes what Open does, so it has to mention the button and the helpers too.

Next comes reopening. A theory on music opens the panel, moves the slider, checks the mixer, applies, then calls Open again with the same directory and checks both mixer and slider. Open boots afresh and makes new sliders, so the position read afterwards must come from the volume the new boot holds, not from the slider the test moved. I use music here because the first test works with the sfx slider, and the two settings presumably have separate code paths where a swapped name could hide.

The levels are 0.8, 0.25 and 0.01. For 0.25 the mapping 20·log10(0.25) gives about -12.041 dB, and the inverse brings it back to 0.25 on the slider. For 0.8 it is about -1.938 dB, and for 0.01 exactly -40. Three digits are enough on both sides, since none of these values goes through the rounded -6 dB default. Checks against 0.5 keep two digits, because -6 dB corresponds to roughly 0.501 and a third digit would fail for the wrong reason.

I leave the ends of the range out on purpose. Zero has no finite decibel value, so whatever floor the panel uses is a decision these tests do not state, and I would only be guessing at it. Full volume is 0 dB, which is probably also what a parameter reads when nothing has set it, so it makes a poor witness that a saved value came back.

The last case covers abandoning a change. It applies sfx at 0.1, moves music to 0.01, leaves through Escape and BackToMainMenuUnapplied, and opens the panel again on the same directory. Music must be at -6 dB with its slider at 0.5, and sfx at -20 dB with its slider at 0.1. The applied sfx matters here: without it, a boot that ignored saved values altogether would give the same music result. Restoring the live mixer and keeping the abandoned value out of the saved settings are separate promises, so this deserves its own test.

One thing still has to be checked when this runs: calling Open twice in one test relies on Scene.Boot and OptionsMenu.Make coping with a second round. The header already describes a next Scene.Boot on the same directory, so booting again is an intended use, and Make most likely just replaces the menu it built before. The helpers also run a frame after each move, which the second test does not do at that point today. That frame is needed for the button to catch up, and it should not disturb the volumes.

@@ -2,7 +2,8 @@
  * Checks the sound options panel against the audio mixer. Slider values map to decibels, applied
  * values come back from the next Scene.Boot on the same directory, and unapplied changes are
  * undone when leaving through the confirm dialog. Open boots, builds the panel over the options
- * menu and calls SetTempValues before each test acts.
+ * menu, calls SetTempValues and adds the apply button before each test acts. MoveSfx and MoveMusic
+ * stand for the player dragging a slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 {
     SoundOptions sound;
     ControlManager c;
+    ButtonApplySoundSettings apply;
 
     // The sound panel is opened: its button's onClick shows the mixer's volumes on the sliders.
     void Open(string dir)
@@ -30,6 +32,22 @@
         });
         Host.Frame();
         sound.SetTempValues();
+        apply = Scene.Make<ButtonApplySoundSettings>("Apply", b => { b.soundOptions = sound; b.button = b.gameObject.AddComponent<Button>(); });
+    }
+
+    // A drag moves the slider and hands its value to the panel; the frame lets the button follow.
+    void MoveSfx(float value)
+    {
+        sound.sfxSlider.value = value;
+        sound.SetSfxVolume(value);
+        Host.Frame();
+    }
+
+    void MoveMusic(float value)
+    {
+        sound.musicSlider.value = value;
+        sound.SetMusicVolume(value);
+        Host.Frame();
     }
 
     /// <summary>
@@ -46,13 +64,10 @@
     {
         string dir = Scene.TempDir();
         Open(dir);
-        var apply = Scene.Make<ButtonApplySoundSettings>("Apply", b => { b.soundOptions = sound; b.button = b.gameObject.AddComponent<Button>(); });
         // With nothing saved, the sfx slider starts at 0.5.
         Assert.Equal(0.5f, sound.sfxSlider.value, 2);
 
-        sound.sfxSlider.value = 0.1f;
-        sound.SetSfxVolume(0.1f);
-        Host.Frame();
+        MoveSfx(0.1f);
         // A value of 0.1 maps to 20·log10(0.1) = -20 dB.
         Assert.Equal(-20f, Volume("SfxVolume"), 3);
         // An unapplied change enables the apply button, and applying disables it again.
@@ -73,9 +88,11 @@
     public void LeavingUnappliedRestoresTheAppliedVolumesAndDefaultsAreMinusSixDecibels()
     {
         Open(Scene.TempDir());
-        sound.SetSfxVolume(0.1f);
+        MoveSfx(0.1f);
         sound.ApplySettings();
-        sound.SetMusicVolume(0.01f);
+        MoveMusic(0.01f);
+        // A change made after applying is pending again.
+        Assert.True(apply.button.interactable);
         // 20·log10(0.01) = -40 dB.
         Assert.Equal(-40f, Volume("MusicVolume"), 3);
 
@@ -92,5 +109,44 @@
         Assert.Equal(-6f, Volume("SfxVolume"));
         // The -6 dB default shows as 0.5, since 20·log10(0.5) ≈ -6.02, hence only two digits.
         Assert.Equal(0.5f, sound.musicSlider.value, 2);
+        Assert.Equal(0.5f, sound.sfxSlider.value, 2);
+    }
+
+    [Theory]
+    [InlineData(0.8f, -1.938f)]
+    [InlineData(0.25f, -12.041f)]
+    [InlineData(0.01f, -40f)]
+    public void AnAppliedMusicVolumeComesBackOnTheMixerAndOnTheSlider(float value, float dB)
+    {
+        string dir = Scene.TempDir();
+        Open(dir);
+        MoveMusic(value);
+        Assert.Equal(dB, Volume("MusicVolume"), 3);
+        sound.ApplySettings();
+
+        // The reopened panel has new sliders, so their position comes from the saved volume.
+        Open(dir);
+        Assert.Equal(dB, Volume("MusicVolume"), 3);
+        Assert.Equal(value, sound.musicSlider.value, 3);
+    }
+
+    [Fact]
+    public void AVolumeLeftUnappliedIsNotWhatTheNextBootReads()
+    {
+        string dir = Scene.TempDir();
+        Open(dir);
+        MoveSfx(0.1f);
+        sound.ApplySettings();
+        MoveMusic(0.01f);
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        sound.BackToMainMenuUnapplied();
+
+        // Only the applied sfx was saved; the abandoned music is back at its default.
+        Open(dir);
+        Assert.Equal(-6f, Volume("MusicVolume"));
+        Assert.Equal(0.5f, sound.musicSlider.value, 2);
+        Assert.Equal(-20f, Volume("SfxVolume"), 3);
+        Assert.Equal(0.1f, sound.sfxSlider.value, 3);
     }
 }
